The node that sets hdr on a VisibleReflectionProbe can only replace the whole Vector4. A graph that wants to change one component has to read the probe's current vector, take it apart, rebuild it and feed it back. If nothing has ever been connected to the hdr input, the probe ends up with all zeros.

Let the graph choose, for each of the four components, whether the probe's own value stays. The choice should be possible from inside the graph. Graphs that do not use it must give exactly the results they give now.

The setter's last step assigns local_hdr to the hdr of its probe copy in one go. local_hdr is refreshed from the hdr socket when that socket is active, and otherwise holds whatever it held before. Nothing in between looks at the hdr the probe arrived with, so that value is lost in every run, whether or not the graph meant to replace all of it.

That matters because hdr carries four separate numbers for texture decoding, and a graph may well want to touch only one of them. Take a probe with hdr (4, 2, 0, 1) and a graph that wants the first component to be 1. If it feeds in (1, 9, 9, 9), the probe copy gets (1, 9, 9, 9). To get (1, 2, 0, 1), the graph must fetch the other three numbers itself and assemble the vector before this node runs, although the node already holds the probe that contains them.

The second case is a fresh node with an inactive hdr socket. local_hdr is then (0, 0, 0, 0), as its own comment says, and the same probe leaves with four zeros. I don't want to change that outcome silently, since a graph may rely on the stored vector being written again. But a graph should be able to say that the probe's numbers are to stay.

So I give the setter four boolean inputs, keepX, keepY, keepZ and keepW. A marked component is taken from the fetched probe and an unmarked one from local_hdr. With the last three marked, the first example gives (1, 2, 0, 1). With all four marked, the fresh node passes (4, 2, 0, 1) through untouched. With none marked, both examples give what they give today.

I considered a single switch that keeps the probe's vector whenever the hdr socket is inactive. It would cure the zeros but do nothing for replacing one component, and marking all four covers it anyway. Four float inputs in place of the vector would be another route, but then two sources could compete for the same component and I would need a rule for which one wins. Marks on top of the existing vector leave only one source for new values.

The sense of the marks is deliberate. If they said "write this component", they would have to start as true, and a saved node without the new fields could come back with false and stop writing hdr at all. Saying "keep" means the plain default of a bool is the present behaviour. For the same reason the helper that reads a mark accepts a missing socket: a graph saved earlier probably has no socket object for the new inputs, and how the framework fills them on load still has to be checked. A null there simply yields the stored mark.

Each mark follows the pattern of local_hdr: a stored field beside its socket, replaced only while the socket is active. A mark therefore persists across runs just as the vector does, and its comment should say so. I also mix the components in a local variable rather than in local_hdr. If kept numbers went into local_hdr, a component kept for one probe and released for the next would write the first probe's number into the second. With a separate variable, local_hdr remains the vector that came from the socket, and a released component gets its stored value back.

The order inside Execute matters in one respect: the probe's hdr must be read before it is assigned, because the assignment destroys the numbers I want to keep. The components are still copied with no check on them, so odd values pass as they do now. Two comments would become false if left alone, the one on local_hdr that says the last vector is written again, and the overview at the top that says the vector is simply assigned. Both need to mention the kept components.

Tests should pin down the unmarked case first: an active hdr input replaces all four numbers, and an inactive one writes the stored vector, zeros included. Then each mark alone should keep exactly its own component, which guards against a mix-up between the four near-identical statements. All four marks together should return the probe's vector unchanged. One further test should run the node twice with different probes, marking a component in the first run and clearing it in the second, and expect the stored vector's number. A last one should leave the new sockets null and expect today's result.

@@ -3,7 +3,9 @@
  * the _Get node, reading the hdr plug calls hdr_GetData, which fetches the probe and returns hdr
  * as a boxed Vector4. The setter's Execute fetches the probe and, if the hdr socket is active,
  * reads a new Vector4. It then assigns the vector to its copy of the probe struct and continues
- * through base.Execute. Other nodes read the changed copy from the result plug.
+ * through base.Execute. Components marked by keepX, keepY, keepZ or keepW are left out of that
+ * assignment and stay as the probe has them. Other nodes read the changed copy from the result
+ * plug.
  */
 using UnityEngine;
 
@@ -56,12 +58,34 @@
         public GlyphDataPlug result;
 
         /// <summary>
-        /// Persists across runs. With the hdr socket inactive, the last Vector4 is written again;
-        /// before any value, that is (0, 0, 0, 0).
+        /// Persists across runs. With the hdr socket inactive, the last Vector4 is used again;
+        /// before any value, that is (0, 0, 0, 0). Components marked as kept are not written
+        /// from it.
         /// </summary>
         public UnityEngine.Vector4 local_hdr;
         [GlyphDataSocket(typeof(UnityEngine.Vector4), true, "hdr", null, false, true, false)]
         public GlyphDataSocket hdrSocket;
+
+        /// <summary>
+        /// The keep marks name the components of hdr that stay as the fetched probe has them.
+        /// All are false by default, so the whole vector is written. Like local_hdr, each mark
+        /// persists across runs while its socket is inactive.
+        /// </summary>
+        public bool local_keepX;
+        [GlyphDataSocket(typeof(bool), true, "keepX", null, false, true, false)]
+        public GlyphDataSocket keepXSocket;
+
+        public bool local_keepY;
+        [GlyphDataSocket(typeof(bool), true, "keepY", null, false, true, false)]
+        public GlyphDataSocket keepYSocket;
+
+        public bool local_keepZ;
+        [GlyphDataSocket(typeof(bool), true, "keepZ", null, false, true, false)]
+        public GlyphDataSocket keepZSocket;
+
+        public bool local_keepW;
+        [GlyphDataSocket(typeof(bool), true, "keepW", null, false, true, false)]
+        public GlyphDataSocket keepWSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             if (!this._refTargetSocket.isItemActive) {
@@ -72,9 +96,31 @@
             if (this.hdrSocket.isItemActive) {
                 this.local_hdr = this.hdrSocket.GetData<UnityEngine.Vector4>();
             }
-            // The vector is written as is, with no check on its components.
-            this._refTarget.hdr = this.local_hdr;
+            this.local_keepX = ReadKeep(this.keepXSocket, this.local_keepX);
+            this.local_keepY = ReadKeep(this.keepYSocket, this.local_keepY);
+            this.local_keepZ = ReadKeep(this.keepZSocket, this.local_keepZ);
+            this.local_keepW = ReadKeep(this.keepWSocket, this.local_keepW);
+            // Mixed in a local, so that local_hdr never takes over numbers from a probe.
+            UnityEngine.Vector4 probeHdr = this._refTarget.hdr;
+            UnityEngine.Vector4 newHdr = this.local_hdr;
+            if (this.local_keepX) { newHdr.x = probeHdr.x; }
+            if (this.local_keepY) { newHdr.y = probeHdr.y; }
+            if (this.local_keepZ) { newHdr.z = probeHdr.z; }
+            if (this.local_keepW) { newHdr.w = probeHdr.w; }
+            // The vector is written with no check on its components.
+            this._refTarget.hdr = newHdr;
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Returns the mark from an active socket, otherwise the stored one.
+        /// </summary>
+        private static bool ReadKeep(GlyphDataSocket socket, bool stored) {
+            // Nodes saved without the keep sockets may have null here.
+            if (socket == null || !socket.isItemActive) {
+                return stored;
+            }
+            return socket.GetData<bool>();
         }
         public override string GetTooltip() {
             return "hdr\r\n\r\nShader data for probe HDR texture decoding.\r\n\r\n";
